When the combined image check fails, the test output is hard to act on. The check stops at the first wrong pixel and reports only two colours. It does not say which pixel was wrong, how many others are wrong, or what the whole image looks like. A shifted tile, a flipped row order or a missing triangle all produce the same kind of one-line message. The check should stay exactly as strict as it is. On failure it should name the first wrong pixel with its coordinates, give the number of wrong pixels, and draw the expected and the actual image as text.

AssertCombined checks that the texture is a Texture2D and that its size is 8x4. It then walks the rows from y = 0 upwards, and every column within each row. For each pixel it calls Assert.Equal with the expected colour, built by the inline expression `x < 4 ? (y <= x ? Red : Grey) : (y < 2 ? Blue : Green)`, against `(Color32)combined.GetPixel(x, y)`. The first difference throws. xunit's message for Assert.Equal shows only the expected and actual values, something like an RGBA red against an RGBA grey. The loop variables are not part of that message, so the position of the bad pixel is lost. Any further bad pixels are never reached.

That matters for this image in particular, because the likely faults are spatial. Suppose the two tiles are swapped, or the red triangle is mirrored, or the rows come out top to bottom instead of bottom to top. Each of these gives the same first-failure message. Only the pattern of wrong pixels tells them apart. So the useful addition is a failure message that carries the pattern: the coordinates of the first wrong pixel, a count of wrong pixels, and a small text picture of both images.

For the picture I want one character per known colour: R for Red, G for Green, B for Blue, '.' for Grey, and '?' for anything else. That makes an 8x4 image four short lines. A private Letter helper sits right after the colour constants and compares with Equals. Equals is what Assert.Equal ends up using for Color32, so the notion of "same colour" does not change. A public Picture helper sits next to Texture and takes the same kind of per-pixel function, `Func<int, int, Color32>`. It prints the rows with the highest y first, because Texture and Png count y from the bottom. With that order the text reads the same way up as the image. Making Picture public and function-based lets other tests draw whatever they build with Texture or Png. It needs a StringBuilder, so System.Text joins the imports.

The expected colour moves out of the inline expression into a private Expected(x, y) function with the same body. That lets the comparison and the expected picture use a single definition and not drift apart. The actual image becomes a function too: a lambda over `(Color32)combined.GetPixel(x, y)`, keeping the explicit cast the old line used.

I considered a simpler fix: keep Assert.Equal and wrap each call so that a failure is rethrown with the coordinates added. That would give the position but still stop at the first pixel, so the count and the pictures would be impossible. Collecting every mismatch and asserting once at the end gives the whole story. It is no weaker, because the final Assert.True fails whenever the count is not zero. The size check stays a separate Assert.Equal before the loop. That is required, because the loop and the pictures assume 8x4, and GetPixel on a smaller texture would not report a missing pixel cleanly.

For the first mismatch I keep the first one in the same scan order as before: rows from y = 0, columns from x = 0. The pixel named in the message is then the one the old code would have stopped at. The message reads "(x,y) is actual instead of expected", using Color32's own formatting for the two colours. It is followed by the expected picture and then the actual picture, each under its own label.

Take the correct image first. The expected picture, top row first, is "...RGGGG", "..RRGGGG", ".RRRBBBB", "RRRRBBBB". Row y = 3 has red only at x = 3, since the condition is y <= x. With a correct texture the count is 0 and Assert.True passes, just as every Assert.Equal passed before.

Now suppose the left tile comes back entirely red. Today the test fails at (0,1) with a bare red-versus-grey message. With the new lines it reports 6 pixels differ: (0,1), (0,2), (1,2), (0,3), (1,3) and (2,3). It names the first as (0,1), and the actual picture shows "RRRRGGGG" on top, which points straight at the missing clip by mesh 1.

Suppose instead the image is flipped vertically. The first mismatch becomes (0,0), where grey stands in place of red. The actual picture shows the blue rows on top, which makes the flip obvious.

Some edge cases. A colour outside the four constants, for example from a blending error, shows as '?' in the picture, while the first-mismatch text still gives its exact RGBA. Texture2D.GetPixel returns a float Color, and the cast to Color32 is the same conversion as before, so pixel values compare exactly as they did. The doc comment on AssertCombined gains a sentence about the failure message, and the file header mentions the text pictures. The Grey remark above the constants stays true. Callers are unaffected: AssertCombined keeps its signature and still passes or fails on the same textures. Only the failure text changes, and Picture is a new member. A test worth having feeds AssertCombined a deliberately wrong texture built with Texture. It should check that the thrown message contains the coordinates of the first wrong pixel, the correct count, and both pictures. It should also check that Picture prints the highest row first.

@@ -3,10 +3,12 @@
  * base64 PNGs made from a per-pixel colour function, a JSON tile layout with its expected combined
  * image, page-call command lines, captured console output and reflection access to non-public
  * fields. Every member is static and imported with using static, so tests call them unqualified.
+ * A failed AssertCombined draws the expected and actual images as text, one letter per pixel.
  */
 using System;
 using System.IO;
 using System.Reflection;
+using System.Text;
 using Newtonsoft.Json;
 using UnityEngine;
 using Xunit;
@@ -21,6 +23,11 @@
     public static readonly Color32 Red = new Color32(255, 0, 0, 255), Green = new Color32(0, 255, 0, 255),
         Blue = new Color32(0, 0, 255, 255), Grey = new Color32(153, 153, 153, 255);
 
+    // One letter per known colour for the text pictures: R, G, B, '.' for Grey and '?' for
+    // anything else.
+    static char Letter(Color32 color) =>
+        color.Equals(Red) ? 'R' : color.Equals(Green) ? 'G' : color.Equals(Blue) ? 'B' : color.Equals(Grey) ? '.' : '?';
+
     // A PNG (base64) of that size, coloured by pixel (y from the bottom).
     public static string Png(int width, int height, Func<int, int, Color32> color) =>
         Convert.ToBase64String(Texture(width, height, color).EncodeToPNG());
@@ -33,6 +40,22 @@
             for (int x = 0; x < width; x++)
                 texture.SetPixel(x, y, color(x, y));
         return texture;
+    }
+
+    /// <summary>
+    /// Draws the colours as text, one line per row with the top row (highest y) first, so the
+    /// picture reads the same way up as the image it describes.
+    /// </summary>
+    public static string Picture(int width, int height, Func<int, int, Color32> color)
+    {
+        var picture = new StringBuilder();
+        for (int y = height - 1; y >= 0; y--)
+        {
+            for (int x = 0; x < width; x++)
+                picture.Append(Letter(color(x, y)));
+            picture.Append('\n');
+        }
+        return picture.ToString();
     }
 
     /// <summary>
@@ -70,16 +93,29 @@
     /// <summary>
     /// Checks the 8x4 result of Layout: the left tile is red on and under the diagonal (y &lt;= x)
     /// and grey above it, so (3,3) is red and (0,1) grey; the right tile is blue in rows 0-1 and
-    /// green in rows 2-3.
+    /// green in rows 2-3. On failure the message names the first wrong pixel, counts all of them
+    /// and draws both images with Picture.
     /// </summary>
     public static void AssertCombined(Texture texture)
     {
         var combined = Assert.IsType<Texture2D>(texture);
         Assert.Equal((8, 4), (combined.width, combined.height));
+        Func<int, int, Color32> actual = (x, y) => (Color32)combined.GetPixel(x, y);
+        string first = null;
+        int mismatches = 0;
         for (int y = 0; y < 4; y++)
             for (int x = 0; x < 8; x++)
-                Assert.Equal(x < 4 ? (y <= x ? Red : Grey) : (y < 2 ? Blue : Green), (Color32)combined.GetPixel(x, y));
+                if (!actual(x, y).Equals(Expected(x, y)))
+                {
+                    mismatches++;
+                    first = first ?? $"({x},{y}) is {actual(x, y)} instead of {Expected(x, y)}";
+                }
+        Assert.True(mismatches == 0,
+            $"{mismatches} pixel(s) differ, first {first}\nexpected:\n{Picture(8, 4, Expected)}actual:\n{Picture(8, 4, actual)}");
     }
+
+    // The colour AssertCombined expects at (x, y) of the combined Layout image.
+    static Color32 Expected(int x, int y) => x < 4 ? (y <= x ? Red : Grey) : (y < 2 ? Blue : Green);
 
     // A page call through GameManager.CallMethod, as one line of the example's input.
     public static string Call(string manager, string method, string args) =>
